The electrode marker's playback is hard-wired. It takes one sample per second, and it turns red at exactly 10. It walks indexes 0 to 255 whatever the series length. A series shorter than 256 samples throws on the first missing index. A longer one never shows its later samples. A marker whose name matches no series throws on its first step. Each step also throws away the timer's overshoot, so playback drifts behind the clock.

Playback should follow the selected series' real length. The step interval and the red threshold should be adjustable, with today's 1 second and 10 as defaults. Steps should stay on the clock, and a marker without data should simply sit still.

Today Update adds Time.deltaTime to timer, and once timer reaches 1 it does one step. It reads electrodedata[a], colors the marker and the paired brain object red when that sample is at least 10, and otherwise clear. It then sets timer to 0, adds one to a, and sets a back to 0 when it is above 255. So the playback rate, the threshold and the series length are three literals in one method: 1, 10 and 255.

The 255 causes the sharpest problem. The comment on the sample test already admits that the selected array must hold at least 256 values. If an inspector array is shorter, the first index past its end throws an IndexOutOfRangeException. That happens inside Update, so it happens again on every later step. If the array is longer, everything past index 255 is never shown. Neither case relates to the data itself. The wrap point should be electrodedata.Length.

The second problem is a name that falls through the switch. The default case leaves electrodedata as it was, which for a fresh component is null. Update then dereferences it as soon as timer reaches 1, and a stray object name becomes a stream of exceptions. The same happens with an array that exists but is empty. For playback, "no data" should mean "nothing to show", so I check for a null or empty series before any index is read. In that case I hold timer at zero and return. Start also logs once, in the same Debug.Log style it already uses for the missing brain and texture. Then the name problem can be spotted without a flood of errors.

The third problem is timing. Setting timer to 0 after a step drops whatever passed the threshold. The existing comment gives the example: 1.02 becomes 0, so each step starts slightly late and the series drifts behind wall-clock seconds. Subtracting the interval instead keeps the remainder, so 1.02 becomes 0.02 and the next step still lands on the grid. I keep one step per frame. After a long frame, timer stays at or above the interval for a few frames and the backlog is worked off one sample per frame, so no sample is skipped. Unity probably caps Time.deltaTime through its maximum delta time setting, so that backlog stays small in practice.

I also considered taking timer modulo the interval, which would skip the missed samples outright. I also considered advancing a by the number of whole intervals elapsed. Both lose samples. For a marker meant to replay a recording sample by sample, showing every sample matters more than snapping to the clock after a hitch.

For the interval and the threshold I add two public fields. Unity will show them in the inspector next to the data arrays. Their initial values are 1 and 10, so an existing scene or prefab that has never stored them gets exactly today's behaviour, and so does a component created in code. The threshold keeps the greater-or-equal comparison on a double. A sample of 10 still turns the marker red and 9.99 still leaves it clear. The existing tests rest on exactly that pair at index 2.

A step interval of zero or less needs a defined meaning, otherwise subtracting it would make the timer grow or loop forever. I clamp it with Mathf.Max to zero. When it is zero the condition timer >= 0 holds on every frame, and I set timer to 0 instead of subtracting, so the marker steps once per frame. That is the only sensible reading of "no delay".

The range check on a also moves. Today the a > 255 check runs every frame, whether or not a step happens, so an outside write to the public a is corrected before the next read. I keep that property. Before stepping, any a below 0 or at or past the series length goes back to 0. Negative values are covered too, which today would throw. After a step I still wrap in the same frame, as the old comment describes. The step that reads the last sample leaves a at 0, so the next step reads index 0.

The coloring itself is duplicated in the two branches. Both set _EmissionColor and _Color on the marker and only _Color on brain2. They differ only in Color.red versus Color.clear. I move that into a small private method that picks the color from the sample and the threshold and then applies it. The calls and property names stay the same, so the marker and brain object end up with the same colors as now. The two explanatory comments move with it: that Color.clear is transparent black, and that the brain only gets its base color. I leave Colorchangermethod alone. It walks fp1A with its own int cast and strict greater-than, and changing it is not part of this task.

Take a 256-sample series with 10 at index 2 and 9.99 at index 3, at 60 frames per second. Today the third step, after about three seconds, shows index 2 as red and the fourth shows index 3 as clear. Timer returns to 0 after each step, so each step lands a fraction of a frame later than the last. With the defaults after the change, the same indexes give the same colors on the same steps. The only difference is that each remainder is carried, so the third step lands at three accumulated seconds rather than slightly after.

Take a 100-sample series instead. Today the step reading index 100 throws, and so does every step after it. After the change, the step reading index 99 sets a to 100. The wrap turns that into 0 in the same frame, and the next step shows index 0. With a 300-sample series, today's playback never reaches indexes 256 to 299. After the change they are shown in turn before the wrap.

Several comments become false and need mending. The file header says one sample per second, a threshold of 10, and a wrap after 255. The timer doc says it is set back to zero after each step. The doc on a says only indexes 0 through 255 are read. The Update comments describe the 256-value requirement and the drift. Each of these now follows the new behaviour. The header also notes that a marker without a usable series stays as it is.

A test should pin down several things. The defaults still give red for 10 and clear for 9.99 at index 2. A series shorter than 256 wraps at its own length without throwing. A marker with no matching series survives several seconds of Update calls and keeps its colors. A timer of 1.02 leaves 0.02 after a step. A raised threshold turns 10 into clear. A zero step interval advances a by one per frame.

@@ -1,10 +1,12 @@
 /*
- * Drives one electrode marker's color from a series of sample values, taking one sample per
- * second. Start uses the GameObject's name to pick one of the public arrays by reference. It also
- * finds a paired brain object under "bakeBrain2" and gives it a texture loaded from Resources
- * under the same name. Update adds up frame time, and each time a full second has passed it colors
- * this marker, and the brain object if one was found, red for a sample of at least 10 and clear
- * otherwise. It then moves the index forward and wraps it back to zero after 255.
+ * Drives one electrode marker's color from a series of sample values, taking one sample every
+ * stepSeconds (one second by default). Start uses the GameObject's name to pick one of the public
+ * arrays by reference. It also finds a paired brain object under "bakeBrain2" and gives it a
+ * texture loaded from Resources under the same name. Update adds up frame time, and each time a
+ * full step has passed it colors this marker, and the brain object if one was found, red for a
+ * sample of at least redThreshold (10 by default) and clear otherwise. It then moves the index
+ * forward and wraps it back to zero at the end of the selected series. A marker whose name picks
+ * no series, or an empty one, is left as it is.
  */
 using UnityEngine;
 using System;
@@ -12,14 +14,22 @@
 {
     public string objectName;
     /// <summary>
-    /// Seconds added up since the last color step; it is set back to zero after each step, so the
-    /// color changes about once per second whatever the frame rate.
+    /// Seconds added up since the last color step. Each step takes stepSeconds off it and keeps
+    /// the rest, so the steps stay on the stepSeconds grid whatever the frame rate.
     /// </summary>
     public float timer;
+    /// <summary>
+    /// Seconds between color steps. A value of zero or less steps once per frame.
+    /// </summary>
+    public float stepSeconds = 1f;
+    /// <summary>
+    /// Samples at or above this value color the marker red; lower samples color it clear.
+    /// </summary>
+    public double redThreshold = 10;
     public Texture braintexture2;
     /// <summary>
-    /// Index of the next sample read from electrodedata. Update resets it to 0 once it passes 255,
-    /// so only indexes 0 through 255 are ever read.
+    /// Index of the next sample read from electrodedata. Update resets it to 0 once it reaches the
+    /// length of the series, or when it is below 0, so every index of the series is read in turn.
     /// </summary>
     public int a;
     int count;
@@ -284,54 +294,78 @@
             default:
                 break;
         }
+
+        if (electrodedata == null || electrodedata.Length == 0)
+        {
+            Debug.Log("electrodedata is empty at " + gameObject.name);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         timer = timer + Time.deltaTime;
-        // At 60 frames per second, timer reaches 1 after about 60 frames, and then one sample is
-        // shown.
-        if (timer >= 1)
-        {
-
-            // The sample is compared as a double, so 10.0 turns the marker red and 9.99 leaves it
-            // clear. Because a can reach 255, the selected array must hold at least 256 values.
-            if (electrodedata[a] >= 10)
+
+        // With no series there is nothing to show; the timer is held at zero so it does not
+        // build up while the marker waits.
+        if (electrodedata == null || electrodedata.Length == 0)
+        {
+            timer = 0;
+            return;
+        }
+
+        // An index set out of range from outside starts the playback again from the first sample.
+        if (a < 0 || a >= electrodedata.Length)
+        {
+            a = 0;
+        }
+
+        // A stepSeconds of zero or less steps on every frame.
+        float interval = Mathf.Max(stepSeconds, 0f);
+
+        // At 60 frames per second and the default step of 1, timer reaches 1 after about 60
+        // frames, and then one sample is shown.
+        if (timer >= interval)
+        {
+            ShowSample(electrodedata[a]);
+
+            // Taking the interval off keeps the overshoot; for example, a timer of 1.02 becomes
+            // 0.02, so the steps stay on whole seconds. Only one step is taken per frame, so after
+            // a long frame the backlog is worked off one sample per frame and none is skipped.
+            if (interval > 0)
+                timer = timer - interval;
+            else
+                timer = 0;
+            a = a + 1;
+
+            // After the step that reads the last sample, a is set back to 0 in the same frame,
+            // so the next step reads index 0.
+            if (a >= electrodedata.Length)
             {
-
-                // This sets both emission and base color on the marker, but only the base color on
-                // the brain object.
-                GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.red);
-                GetComponent<Renderer>().material.SetColor("_Color", Color.red);
-                if (brain2 != null)
-                    brain2.GetComponent<Renderer>().material.SetColor("_Color", Color.red);
-
+                a = 0;
             }
-            else
-            {
-
-                // Color.clear is transparent black, so the emission goes dark; how the base color
-                // looks depends on the material's shader.
-                GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.clear);
-                GetComponent<Renderer>().material.SetColor("_Color", Color.clear);
-                if (brain2 != null)
-                    brain2.GetComponent<Renderer>().material.SetColor("_Color", Color.clear);
-            }
-
-            // Setting timer to zero drops any overshoot; for example, a timer of 1.02 becomes 0,
-            // so the steps drift slightly later than whole seconds.
-            timer = 0;
-            a = a + 1;
-        }
-        // After the step that reads index 255, a becomes 256 and is set back to 0 in the same
-        // frame, so the next step reads index 0.
-        if (a > 255)
-        {
-            a = 0;
         }
         
 
+    }
+
+    /// <summary>
+    /// Colors this marker, and the brain object if one was found, for one sample. The sample is
+    /// compared as a double, so with the default threshold 10.0 turns the marker red and 9.99
+    /// leaves it clear.
+    /// </summary>
+    void ShowSample(double sample)
+    {
+        // Color.clear is transparent black, so the emission goes dark; how the base color looks
+        // depends on the material's shader.
+        Color color = sample >= redThreshold ? Color.red : Color.clear;
+
+        // This sets both emission and base color on the marker, but only the base color on the
+        // brain object.
+        GetComponent<Renderer>().material.SetColor("_EmissionColor", color);
+        GetComponent<Renderer>().material.SetColor("_Color", color);
+        if (brain2 != null)
+            brain2.GetComponent<Renderer>().material.SetColor("_Color", color);
     }
 
     /// <summary>
